When the board fires an interrupt, the wrapper tells subscribers almost nothing. The only event fires when bit 0 of the interrupt source is set, and it carries just the sender. Other source bits are dropped silently. So are the overflow flag, the mask and the native argument buffer. An application that uses several interrupt sources, or needs to know whether interrupts were lost, cannot do either through the wrapper.

Add a public `InterruptReceived` event that fires for every interrupt and carries all the data the driver reports. `dummyEventReceived` must keep behaving exactly as it does now.

The native library calls InterruptFunction with six values: the handle, an overflow byte, a 32-bit source, a 32-bit mask, a pointer to an argument buffer and that buffer's size. The current body looks at one thing only, whether bit 0 of source is set. If it is, the method calls OndummyEventReceived, which invokes dummyEventReceived with the instance as the only argument. The doc comment says so plainly: overflow, mask and args are not read. With source 0x3 the event fires. With source 0x2 no event is raised at all.

That is a real gap for a digital output board wrapper. An interrupt that arrives with only higher source bits set disappears. A subscriber also has no way to learn that the driver flagged an overflow, which probably means interrupts were coalesced or lost. The mask and argument buffer are delivered by the driver on every call and then thrown away.

One option is to widen dummyEventReceived so it fires on any source and passes the values along. But its delegate type is public and takes a single object. Changing the signature would break every existing subscriber, and the test suite already subscribes with a one-parameter lambda. Firing it on more source bits would also change behaviour that callers rely on, since a handler written for bit 0 would suddenly run for unrelated sources. So dummyEventReceived stays exactly as it is, same condition and same signature, and I add a second event next to it.

The new event follows the usual .NET shape. There is a nested public class InterruptEventArgs deriving from EventArgs, with read-only Overflow, Source, Mask and Args properties. A public delegate InterruptEventHandler takes the sender and those arguments, and the event InterruptReceived uses it. Nesting the args class inside PCI2016 keeps everything in this one type and avoids colliding with anything else in the namespace. The properties have private setters, so handlers cannot reassign the values other handlers see. Raising goes through a protected virtual OnInterruptReceived, mirroring OndummyEventReceived, so a derived class can hook in the same way.

The argument buffer needs care. The native pointer is probably only valid while the callback is running, and a handler might keep the event args or hand them to another thread. Exposing the raw IntPtr would invite reads of freed memory. I copy the buffer into a managed byte array with Marshal.Copy, which comes from System.Runtime.InteropServices and is already imported for Marshal.PtrToStringAnsi. When the pointer is IntPtr.Zero or the size is zero, Args is an empty array rather than null, so handlers can read Args.Length without a check. The constructor also turns a null array into an empty one.

argsSize is unsigned 32-bit, and both Marshal.Copy and array lengths are limited to the int range. A size above int.MaxValue is not a plausible interrupt payload. Trying to allocate it would throw inside a callback that the native library invokes, and an exception crossing back into native code would most likely take the process down. In that case the helper returns an empty array instead. Marshal.Copy also cannot fail on a zero-length copy this way, because zero sizes return early.

InterruptReceived is raised on every call, whatever the source bits. The existing bit-0 check runs first and is unchanged, so a dummyEventReceived subscriber sees the same events as before. InterruptReceived follows immediately. I build the args object unconditionally rather than skipping when nobody subscribes. Otherwise a derived class that overrides OnInterruptReceived without subscribing would never be called, and one small allocation per interrupt costs nothing here.

Here are two inputs under the present and new code. First, overflow 1, source 0x2, mask 0xFFFF, args IntPtr.Zero, argsSize 0. Today nothing is raised. With the new lines, dummyEventReceived is still not raised, and InterruptReceived fires with Overflow 1, Source 0x2, Mask 0xFFFF and an empty Args array. Second, overflow 0, source 0x3, mask 0x1, and a 4-byte buffer. Today only dummyEventReceived fires. With the new lines it still fires, and InterruptReceived then fires with Source 0x3, Mask 0x1, Overflow 0 and a 4-element byte array holding a copy of the native bytes.

The callback runs on whatever thread the native library uses. Invoking through the null-conditional operator reads the event field once, as OndummyEventReceived already does. A handler that unsubscribes concurrently therefore cannot cause a null dereference between the check and the call.

Nothing else about registration changes. SetBoardIntRoutine still passes the same interruptFunctionHandler delegate, which is created once in the constructor and kept in a field, so the native side keeps a valid function pointer. ResetBoardIntRoutine still unregisters it, after which neither event fires. The header comment at the top of the file currently says native calls into InterruptFunction can raise dummyEventReceived. It needs to describe both events so it stays accurate. The doc comment on InterruptFunction also has to stop saying that overflow, mask and args are not read, because they now are.

Tests should pin down three things. First, InterruptFunction is private and only reached from native code, so a hardware test needs to check that subscribing to InterruptReceived and calling SetBoardIntRoutine yields an event whose Source matches what the board reports. Second, a source without bit 0 should raise InterruptReceived but not dummyEventReceived. Third, dummyEventReceived should still be raised for bit-0 sources, alongside InterruptReceived. The existing test that subscribes to dummyEventReceived with a one-argument lambda and waits on a signal must keep compiling and passing unchanged. It does, because that event's delegate and raising condition are untouched.

The args class itself can be checked without hardware. Constructing InterruptEventArgs with a null buffer should yield an empty Args. The three scalar properties should round-trip the values passed to the constructor.

@@ -3,7 +3,8 @@
  * operation to the DllImport declarations. Instances come only from the static OpenBoard, which
  * checks the index, opens the board and stores the handle. Each later method passes that handle,
  * and CloseBoard or the finalizer closes it. After SetBoardIntRoutine, native calls into
- * InterruptFunction can raise dummyEventReceived.
+ * InterruptFunction raise InterruptReceived with the full interrupt data on every call, and
+ * dummyEventReceived when bit 0 of the source is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,31 @@
     public class PCI2016 {
         public delegate void dummyEventHandler(object source);
         public event dummyEventHandler dummyEventReceived;
+
+        /// <summary>
+        /// Everything the native library passes to one interrupt callback. The args buffer is
+        /// copied, because the native memory is only valid while the callback runs.
+        /// </summary>
+        public class InterruptEventArgs : EventArgs {
+            public byte Overflow { get; private set; }
+            public UInt32 Source { get; private set; }
+            public UInt32 Mask { get; private set; }
+            public byte[] Args { get; private set; }
+
+            public InterruptEventArgs(byte overflow, UInt32 source, UInt32 mask, byte[] args) {
+                this.Overflow = overflow;
+                this.Source = source;
+                this.Mask = mask;
+                this.Args = args ?? new byte[0];
+            }
+        }
+
+        public delegate void InterruptEventHandler(object source, InterruptEventArgs e);
+
+        /// <summary>
+        /// Raised for every interrupt the native library reports, whatever bits are set in source.
+        /// </summary>
+        public event InterruptEventHandler InterruptReceived;
 
         private int index;
         private IntPtr handle;
@@ -109,14 +135,35 @@
             dummyEventReceived?.Invoke(this);
         }
 
-        /// <summary>
-        /// Only bit 0 of source raises the event; overflow, mask and args are not read. Example:
-        /// source 0x3 raises it, 0x2 does not.
+        protected virtual void OnInterruptReceived(InterruptEventArgs e) {
+            InterruptReceived?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Only bit 0 of source raises dummyEventReceived. Example: source 0x3 raises it, 0x2 does
+        /// not. InterruptReceived is raised for every call, including 0x2, with overflow, source,
+        /// mask and a copy of the args buffer.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize) {
             if ((source & 1u) != 0) {
                 OndummyEventReceived();
             }
+
+            OnInterruptReceived(new InterruptEventArgs(overflow, source, mask, CopyInterruptArgs(args, argsSize)));
+        }
+
+        /// <summary>
+        /// Returns an empty array when the native side passes no buffer, a zero size or a size
+        /// beyond the range of a managed array, so no exception leaves the native callback.
+        /// </summary>
+        private static byte[] CopyInterruptArgs(IntPtr args, UInt32 argsSize) {
+            if (args == IntPtr.Zero || argsSize == 0 || argsSize > int.MaxValue) {
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[argsSize];
+            Marshal.Copy(args, buffer, 0, (int)argsSize);
+            return buffer;
         }
 
         public int SetBoardIntRoutine() {
